The eye switch swaps two objects and hurts anyone near either of them, but its hits behave oddly. A victim close to both spots is hit twice by a single swap, which punishes standing between the two. Knockback always points away from the spell's owner, so someone caught beside the other object can be shoved straight into it instead of away. A swap should hit each victim at most once and push them away from whichever of the two spots is nearer. Who is in range, the swap itself, the particles and the sound should stay the same.

The hit loop in shoot measures each victim against from and then against to, and each check that passes calls OnHit by itself. Nothing links the two checks, so a victim inside the bullet size of both objects gets two hits from one cast. The existing comment admits as much. The closer the two objects stand to each other, the more their areas overlap, so the spell hits hardest when the swap moves things the least.

The second problem is direction. Both branches set source.direction from owner.body.Position to the victim, whichever object caught them. The boss calls this as shoot(this, chaotic_one_eyeball), with itself as the owner, so around from the result is sensible. Around the eyeball it is not: a player standing between the boss and the eyeball is pushed away from the boss, which means into the eyeball, and that is the very place the boss is about to occupy.

Take the owner and from at (0,0), to at (10,0), a victim at (8,0), and assume a bullet size of 4. Today the distance to from is 8, which misses, and the distance to to is 2, which hits, with a direction running from (0,0) to (8,0), so along positive x and toward to. With the new lines the same victim is still hit once, but the origin is (10,0) and the direction runs along negative x, away from to.

Now move to to (4,0) and the victim to (3,0), with the same assumed size. The distances are 3 and 1, so today both checks pass and OnHit runs twice, both times pointing along positive x. With the new lines there is one OnHit, and because to is nearer the push goes along negative x. This is the case a player would notice most, since it changes both how many hits arrive and where they are sent.

I join the two range checks with an or inside a single condition and leave the strict less-than against current_bullet_size alone. The set of victims that get hit is therefore exactly the set that passes at least one check today, and a victim sitting exactly at the bullet size is still missed. Adding a break or a flag after the first check would also stop the double hit, but it would always favour from, even for a victim standing right next to to, and the direction would still be wrong. Choosing the nearer spot settles both questions with one rule.

The choice of spot goes into a small private helper, GetKnockbackOrigin, which returns a point and not a direction. That way the conversion still goes through GetVectorToVector exactly as before, and whatever scaling that extension applies stays in force. On a tie from wins, which matches the order the checks have today.

One edge case needs real care. A caster outside Cat2 targets enemies, so to may itself be one of the victims, and it then stands at distance zero from its own spot. Pushing it away from that spot would give a vector with no direction, and if GetVectorToVector normalizes, which I have not confirmed, possibly something worse. When the victim is exactly on the nearer spot I use the other spot as the origin. If from is the owner, that gives to the same push it gets today. If both spots coincide with the victim there is no meaningful direction at all, and I accept that.

I read both spots once, right after the bullet is finalized, so every victim is measured against the same two points even if a hit were to shift one of the bodies. The file's header comment describes the hits, so it has to mention the single hit and the new knockback, and shoot gets a short comment stating the rule. The signature of shoot does not change, so the boss's call compiles as it is. Its damage against a player near both spots may drop by half; if OnHit already grants a moment of invulnerability the drop is probably smaller, and that is worth checking when balancing the fight.

A test should pin down four placements: a victim near only from, near only to, inside both ranges, and exactly on to. The first three should each record one OnHit, with a direction leading away from the nearer spot, and the last should record one OnHit directed from from toward to. A fifth victim placed exactly at the bullet size from one spot and further from the other should record none, which guards the strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Spell with id 405 that swaps the places of two objects. shoot(from, to) builds a temporary
  * bullet to use as the hit source. It hits every victim of the opposing type within that bullet's
- * size of either object, then swaps the two body positions. It finishes with a particle burst at
- * both spots and a sound at the new position of from.
+ * size of either object once, knocking it away from the nearer object, then swaps the two body
+ * positions. It finishes with a particle burst at both spots and a sound at the new position of
+ * from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,18 @@
             particle_explosion = screen_source.RegisterPEMParticle("particles/enemies/entropyboss1/chaotic_eyeswitch");
         }
 
+        // Both swap spots hurt the victims around them. One swap hits a victim at most once and
+        // knocks it away from the spot it is nearer to.
         public void shoot(Updatable from, Updatable to)
         {
             // The bullet is finalized for its size and hit data but is never added to bullets; it
             // only serves as the OnHit source.
             Spell_ChaoticOne_EyeSwitch_Bullet source = new Spell_ChaoticOne_EyeSwitch_Bullet(this, -1, null);
             source.FinalizeSetup();
+
+            // Read before any hit lands, so every victim is measured against the same two spots.
+            Vector2 from_spot = from.body.Position;
+            Vector2 to_spot = to.body.Position;
 
             // A caster in Cat2 targets players; any other caster category targets enemies.
             UpdatableType victim_type = (this.shooter_category == Category.Cat2 ? UpdatableType.Player : UpdatableType.Enemy); 
@@ -42,22 +49,14 @@
 
             foreach (var victim in objects)
             {
-                float distance = Vector2.Distance(from.body.Position, victim.body.Position);
+                Vector2 victim_spot = victim.body.Position;
 
-                // The two checks are separate, so a victim close to both points is hit twice.
-                if (distance < source.current_bullet_size)
+                // Either spot can catch the victim, but a victim close to both is hit only once.
+                if (Vector2.Distance(from_spot, victim_spot) < source.current_bullet_size ||
+                    Vector2.Distance(to_spot, victim_spot) < source.current_bullet_size)
                 {
-                    // The knockback direction runs from the spell owner to the victim, not from
-                    // the swap point.
-                    source.direction = owner.body.Position.GetVectorToVector(victim.body.Position);
-                    victim.OnHit(source);
-                }
-
-                distance = Vector2.Distance(to.body.Position, victim.body.Position);
-
-                if (distance < source.current_bullet_size)
-                {
-                    source.direction = owner.body.Position.GetVectorToVector(victim.body.Position);
+                    Vector2 origin = GetKnockbackOrigin(from_spot, to_spot, victim_spot);
+                    source.direction = origin.GetVectorToVector(victim_spot);
                     victim.OnHit(source);
                 }
             }
@@ -73,5 +72,19 @@
 
             screen_source.PlaySEMSoundEffect(from.body.Position, s_fire, s_fire_volume, 0);
         }
+
+        // Returns the spot a victim is pushed away from: the nearer one, or from_spot on a tie.
+        private static Vector2 GetKnockbackOrigin(Vector2 from_spot, Vector2 to_spot, Vector2 victim_spot)
+        {
+            bool from_is_nearer =
+                Vector2.Distance(from_spot, victim_spot) <= Vector2.Distance(to_spot, victim_spot);
+
+            Vector2 near_spot = from_is_nearer ? from_spot : to_spot;
+            Vector2 far_spot = from_is_nearer ? to_spot : from_spot;
+
+            // A swapped object can be a victim itself and stands exactly on its own spot. That
+            // spot gives no direction, so the push comes from the other one.
+            return victim_spot == near_spot ? far_spot : near_spot;
+        }
     }
 }
